Editing a gift card is less careful than creating one. Creation refuses a serial that another active card holds, and refuses when the gift card account is not configured. An edit accepts both, so two active cards can end up with one serial. The history total also goes by serial alone: a card loses its usage when its serial changes, and a new card inherits the usage of a removed card whose serial it reuses. Edits should be refused, with the same messages, in the cases creation refuses, and the total should follow the active card holding the serial.

The rules about serials and the configured account live only in Insert. Before it stores anything, Insert asks whether a non-recycled card already has the new serial, then reads CodeConfig row 43 and stops with a message when the coding is missing or 0. UpdateGiftCard writes the same fields to an existing row and asks neither question. It assigns SerialCard straight onto the entity, and for the coding it falls back to 0 when the row is absent.

The serial is the more harmful gap. Take card 7 with serial "A100" and card 9 with serial "A200", both active. Editing card 9 to "A100" today sets the field, replaces the document and commits as long as docID and newAmount are both positive. Nothing along the way looks at card 7. Creating a third card with "A100" would have been refused, so the class holds a rule that one of its own methods can break.

GetRemainGiftCard makes that worse, because it filters history rows on GiftCardSerial == serial and nothing else. The serial is text copied into the history row, while the card's own serial can change later. If card 9 has one history row of 50 recorded under "A200" and is then edited to the free serial "A300", asking for "A300" finds no rows and gives 0. The usage is still stored, but under a serial the card no longer carries.

The same filter goes wrong in the other direction too. Creation deliberately lets the serial of a recycled card be used again. Suppose recycled card 4 had serial "B1" with history rows of 50 and 20, and card 12 is later created with "B1". Today the total for "B1" is 70, although card 12 has never been used. With the total tied to the active card, card 12 gives 0, and the renamed card 9 gives 50.

So I want one description of what it means for an active card to hold a serial, and I want the serial checks and the history total to use it. A small private query, ActiveCardsWithSerial, does that: serial equal, Recycle false or null. It takes the caller's context, so it runs inside whatever transaction is open, and it stays an IQueryable so that it can be part of a larger query on the server.

For the total, I keep the signature that takes a serial. The card window passes the Serial of the card it has just looked up, and that call has to go on working. Inside, the history rows are selected by GiftCardID, through a match against the active cards with that serial. I hold the card query in a local variable before using it inside the other lambda, because LINQ to SQL can compose a captured query but cannot translate a call to my own method.

An alternative would be to rewrite GiftCardSerial on the old history rows whenever a card's serial changes. I reject it: it alters stored records of what happened at the time, it does nothing for reused serials, and it adds one more write that can fail. The card id is already on the history row and does not change with an edit, so it is the natural key.

One thing has to be checked before relying on this: every history row should carry the id of its card. The search screen already asks UseGiftCard about a card id, so the program probably depends on that already. If old rows without an id turn up, they would drop out of the total and would need their id filled in from the serial first.

For the edit, I check the serial only when it differs from the one the card has. Since duplicates can already be stored, checking always would stop someone from correcting the amount or expiry of a card that shares its serial, and the check should not punish that. Such a card can still be moved to a free serial. The query also excludes the card's own id, because the database may compare text without regard to case: changing "ab1" to "AB1" could otherwise find the card itself and refuse the edit.

The coding check takes the same form as in Insert: a missing row and a coding of 0 both count as not configured. Today an edit in that state hands 0 to RemoveAndNewGiftCardDocument, and whether that fails or books against nothing depends on the document class. Refusing beforehand gives the user the reason in the same words as creation. It also means that with no coding configured, every edit is refused, even one that touches only the expiry. That is right here, because every edit replaces the document.

Both questions are answered before any field is assigned, so a refused edit leaves the entity as it was loaded and no document work begins. When both problems exist, the duplicate serial is reported first, which matches the order in Insert. The method returns false, as it already does when the document step does not succeed, so callers need no new handling. The edit screen probably reacts to false already, and it is worth checking that it does not stack a second, confusing message on top.

I show the messages in UpdateGiftCard only after the TransactionScope has closed. A message box waits for the user, and there is no reason to keep a transaction and its locks open meanwhile. Two local flags carry the outcome out of the scope. Insert shows its messages inside the scope, and I leave that timing alone, since it is a separate matter. The two texts move into small helpers so that creating and editing cannot drift apart, with their keys and wording unchanged.

Some results stay as they are. A serial whose active card has no history still gives 0, because the null sum becomes 0, and -1 still means that an exception occurred. A serial held only by recycled cards now gives 0 where it used to give their old sum; the card window looks up its card before asking, so this probably never arises there. Where duplicates are already stored, the total still covers all the active cards sharing the serial, since a serial alone cannot separate them.

Tests should pin the edit first: card 9 to "A100" while card 7 holds it returns false and leaves the amount, serial and DocumentID of card 9 untouched, while the same edit succeeds if card 7 is recycled. An edit that keeps the serial must pass even when a duplicate is already stored. A missing row 43 and a coding of 0 must each refuse the edit. For the total, the renamed card should give 50 and the reused serial 0, and an ordinary card with rows of 50 and 20 should still give 70.

@@ -5,8 +5,10 @@
  * replacing its document. Most methods open their own context from GetContaxt, and all of them
  * catch exceptions and log them through ClassExceptions; only InsertHistory works in the caller's
  * context and rethrows. Insert, RemoveGiftCard and UpdateGiftCard run the card change and the
- * document work in one TransactionScope and commit only when the document step succeeds. Cards
- * whose Recycle is true are skipped by the duplicate check, GetSelectedGifCard and both listings.
+ * document work in one TransactionScope and commit only when the document step succeeds. Insert
+ * and UpdateGiftCard both refuse a serial that another active card holds, and both refuse to work
+ * without the coding of CodeConfig row 43. Cards whose Recycle is true are skipped by the serial
+ * checks, the history total, GetSelectedGifCard and both listings.
  */
 using AccountingDataContext;
 using SharedDLL.GartevelMessageBox;
@@ -30,6 +32,33 @@
         csLanguageManage Lang = new csLanguageManage();
 
         /// <summary>
+        /// The non-recycled cards that hold this serial, as a query on the caller's context. Insert
+        /// and UpdateGiftCard keep it to one card at most; older data may still hold duplicates.
+        /// </summary>
+        private IQueryable<GiftCard> ActiveCardsWithSerial(AccountingDataContextDataContext context, string serial)
+        {
+            return context.GiftCards.Where(y => y.Serial == serial && (y.Recycle == false || y.Recycle == null));
+        }
+
+        /// <summary>
+        /// Tells the user that another active card already holds the serial.
+        /// </summary>
+        private void ShowDuplicateSerialMessage()
+        {
+            csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Your gift card is duplicate ", "سریال کارت تکراری است"),
+                Lang.ChangLanguage("Message.Warning", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Tells the user that the gift card account is not defined in the primary codes.
+        /// </summary>
+        private void ShowCodingMissingMessage()
+        {
+            csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Set_Primary_Code", "حساب کارت های هدیه در کد های اصلی تعریف نشده است"),
+                Lang.ChangLanguage("Message.Warning", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Returns true when the charge document reports a positive result. The out id is 0 when no
         /// coding is configured; otherwise it is newGift.GiftCardID as it stands when the method
         /// ends.
@@ -46,15 +75,14 @@
                     {
                         // Only non-recycled cards count as duplicates, so the serial of a recycled
                         // card can be used again.
-                        if (!context.GiftCards.Any(y => y.Serial == newGift.Serial && (y.Recycle == false || y.Recycle == null)))
+                        if (!ActiveCardsWithSerial(context, newGift.Serial).Any())
                         {
                             var code = context.CodeConfigs.FirstOrDefault(w => w.CodeConfig_ID == 43);
                             // Creation is refused when CodeConfig row 43 is missing or its coding
                             // is 0. Otherwise that coding is passed to ChargeGiftCardDocument.
                             if ((code?.CodeConfig_Coding ?? 0) == 0)
                             {
-                                csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Set_Primary_Code", "حساب کارت های هدیه در کد های اصلی تعریف نشده است"),
-                                    Lang.ChangLanguage("Message.Warning", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                ShowCodingMissingMessage();
                                 _giftCardId = 0;
                                 return false;
                             }
@@ -87,8 +115,7 @@
                         {
                             res = false;
                             _giftCardId = -1;
-                            csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Your gift card is duplicate ", "سریال کارت تکراری است"),
-                                            Lang.ChangLanguage("Message.Warning", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ShowDuplicateSerialMessage();
                         }
                     }
                 }
@@ -258,8 +285,10 @@
         }
 
         /// <summary>
-        /// Sums history Amount over every row with this serial, whatever the card's Recycle state;
-        /// for example, rows of 50 and 20 give 70.
+        /// Sums history Amount over the rows of the active card that holds this serial now; for
+        /// example, rows of 50 and 20 give 70. Rows are matched by card id, so usage recorded
+        /// before a change of serial still counts, and usage of a recycled card that once had the
+        /// same serial does not.
         /// </summary>
         public decimal GetRemainGiftCard(string serial)
         {
@@ -268,9 +297,12 @@
             {
                 using (var context = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
+                    // Kept in a local because LINQ to SQL can compose a captured query into the
+                    // one below, but cannot translate a call to a method of this class.
+                    var cards = ActiveCardsWithSerial(context, serial);
                     // With no rows, SUM yields null and the result becomes 0. So -1 is returned
                     // only when an exception occurred.
-                    sumAmount = context.GiftCardHistories.Where(y => y.GiftCardSerial == serial).Sum(y => y.Amount) ?? 0;
+                    sumAmount = context.GiftCardHistories.Where(h => cards.Any(c => c.GiftCardID == h.GiftCardID)).Sum(h => h.Amount) ?? 0;
                 }
             }
             catch (Exception ex)
@@ -464,11 +496,15 @@
 
         /// <summary>
         /// Overwrites the card's amount, customer, codes, serial, user and expiry, then replaces
-        /// its accounting document using the old DocumentID.
+        /// its accounting document using the old DocumentID. Shows a message and returns false,
+        /// with nothing changed, when the new serial belongs to another active card or when no
+        /// coding is configured.
         /// </summary>
         public bool UpdateGiftCard(int GiftCardID, decimal? amount, DateTime? ExpireDate, string SecurityCode, string SerialCard, int CustomerID, csCustomer customer)
         {
             bool res = false;
+            bool serialTaken = false;
+            bool codingMissing = false;
             try
             {
                 using (var trans = new TransactionScope())
@@ -478,30 +514,50 @@
                         var giftcardEntity = context.GiftCards.FirstOrDefault(y => y.GiftCardID == GiftCardID);
                         if (giftcardEntity != null)
                         {
-                            giftcardEntity.Amount = amount;
-                            giftcardEntity.CustomerID = CustomerID;
-                            giftcardEntity.SecurityCode = SecurityCode;
-                            giftcardEntity.Serial = SerialCard;
-                            giftcardEntity.UserID = SharedClassStatic.USID;
-                            giftcardEntity.ExpireDate = ExpireDate;
-                            // When row 43 is missing, 0 is passed to RemoveAndNewGiftCardDocument
-                            // as the coding.
+                            // Only a changed serial is checked, so a card that already shares its
+                            // serial in older data can still be edited or moved to a free one.
+                            serialTaken = giftcardEntity.Serial != SerialCard &&
+                                ActiveCardsWithSerial(context, SerialCard).Any(y => y.GiftCardID != GiftCardID);
+                            // As in Insert, a missing row 43 and a coding of 0 both count as not
+                            // configured.
                             var code = context.CodeConfigs.FirstOrDefault(w => w.CodeConfig_ID == 43);
-                            var docID = 0;
-                            var newAmount = new GiftCardAccountingDocument().RemoveAndNewGiftCardDocument(amount ?? 0, code != null ? code.CodeConfig_Coding : 0, customer, giftcardEntity, giftcardEntity.DocumentID, context, out docID);
-                            // Commits only when the new document id and the returned amount are
-                            // both positive. Otherwise the field changes are rolled back along
-                            // with the document work.
-                            if (docID > 0 && newAmount > 0)
+                            codingMissing = (code?.CodeConfig_Coding ?? 0) == 0;
+                            // Both answers are known before any field is assigned, so a refused
+                            // edit leaves the card and its document alone.
+                            if (!serialTaken && !codingMissing)
                             {
-                                giftcardEntity.DocumentID = docID;
-                                context.SubmitChanges();
-                                trans.Complete();
-                                res = true;
+                                giftcardEntity.Amount = amount;
+                                giftcardEntity.CustomerID = CustomerID;
+                                giftcardEntity.SecurityCode = SecurityCode;
+                                giftcardEntity.Serial = SerialCard;
+                                giftcardEntity.UserID = SharedClassStatic.USID;
+                                giftcardEntity.ExpireDate = ExpireDate;
+                                var docID = 0;
+                                var newAmount = new GiftCardAccountingDocument().RemoveAndNewGiftCardDocument(amount ?? 0, code.CodeConfig_Coding, customer, giftcardEntity, giftcardEntity.DocumentID, context, out docID);
+                                // Commits only when the new document id and the returned amount are
+                                // both positive. Otherwise the field changes are rolled back along
+                                // with the document work.
+                                if (docID > 0 && newAmount > 0)
+                                {
+                                    giftcardEntity.DocumentID = docID;
+                                    context.SubmitChanges();
+                                    trans.Complete();
+                                    res = true;
+                                }
                             }
                         }
                     }
                 }
+                // Shown after the scope is closed, so no transaction stays open while the message
+                // box waits for the user.
+                if (serialTaken)
+                {
+                    ShowDuplicateSerialMessage();
+                }
+                else if (codingMissing)
+                {
+                    ShowCodingMissingMessage();
+                }
             }
             catch (Exception ex)
             {
